Closing the calendar drop-down always raises ValueChanged, even when the user only opened it and closed it again, or clicked back to the same date. Pages that reload data on this event then reload for nothing. There should be an opt-in way to report a close only when the date actually changed.

The wrapper mutes the inner picker's ValueChanged while the drop-down is open and reports once in OnCloseUp instead. OnCloseUp clears m_bIsDropDownOpened, checks m_bEventsDisabled, and then calls raise_ValueChanged without any condition. Its own comment says this fires on every close, even when nothing new was picked. It has nothing to compare against because OnDropDown records only the open flag and not the date that was showing. Several pages hook ValueChanged to a handler named OnValueChanged that probably refreshes their lists, so opening and dismissing the calendar probably triggers a needless refresh.

I want OnDropDown to take a snapshot of m_pDateTimePicker.Value, and OnCloseUp to skip the event when the value still equals that snapshot. I am making this an opt-in public field, m_bSkipUnchangedCloseUp, that defaults to false. That way every existing caller keeps getting the event it gets today. The name follows m_bEventsDisabled, which is already how callers switch event behaviour on this class. I considered comparing against the last value that was reported instead. That fails when a caller sets Value while m_bEventsDisabled is true, because the date changes silently and the snapshot would be stale. The value at DropDown time is the correct baseline for "did the user change anything in the calendar".

The comparison is on the full DateTime. Picking a day in the calendar keeps the time part, so an untouched close compares equal, and picking another day and then clicking back to the original one also compares equal, which is the intended result. The m_bIsDropDownOpened reset and the m_bEventsDisabled check stay ahead of the new test, so the flag still clears whatever the setting. A test should pin down three cases with the option on: open and close with no pick gives no event, a different day gives exactly one event, and the option off still gives one event per close.

For example, the picker shows 5 March 2024 and the user opens the calendar and closes it without clicking. Today that raises one ValueChanged. With m_bSkipUnchangedCloseUp true, Value equals the snapshot and nothing is raised. If the user clicks 7 March instead, Value differs from the snapshot and exactly one event is raised, as before.

@@ -22,6 +22,15 @@
     /// a Value set while this is true changes the date silently.
     /// </summary>
     public bool m_bEventsDisabled;                        // Once this bool is set no events shoudl be raised
+
+    /// <summary>
+    /// When true, closing the calendar drop-down raises ValueChanged only if the date differs from
+    /// the one shown when the drop-down opened. False (the default) raises on every close.
+    /// </summary>
+    public bool m_bSkipUnchangedCloseUp;
+
+    // Value of the inner picker when the drop-down was opened; compared in OnCloseUp.
+    private DateTime m_dtDropDownValue;
 
     public CDateTimePicker()
     {
@@ -177,7 +186,11 @@
             if (m_bEventsDisabled) 
                 return;
 
-            // Raised on every close, even when the user picked nothing new.
+            // Raised on every close, even when the user picked nothing new, unless
+            // m_bSkipUnchangedCloseUp is set and the date is still the one shown at DropDown.
+            if (m_bSkipUnchangedCloseUp && m_pDateTimePicker.Value == m_dtDropDownValue)
+                return;
+
             raise_ValueChanged(this, new System.EventArgs()); 
         }
         catch (Exception ex)
@@ -200,6 +213,8 @@
         try
         {
             m_bIsDropDownOpened = true;
+            // Snapshot for OnCloseUp, so it can tell whether the user picked a different date.
+            m_dtDropDownValue = m_pDateTimePicker.Value;
         }
         catch (Exception ex)
         {
